When the import of the CSV invoice export fails, the user is nearly always told that the file has the wrong format. That message also appears when the chosen period contains a date that does not exist, or when the file is missing, locked by another program or not permitted to be opened. A period whose start lies after its end is not questioned at all. Please tell users about a wrong period before the file is touched, and tell them separately when the file cannot be opened or read. Real format errors must keep their present message.

LoadImportFile takes the period from GetImportPeriod, builds two DateTime values from its parts and hands them to the importer together with the file name. All of this sits in one try block whose only handler is catch (Exception ex). That handler logs the exception, says that the CSV file could not be read because it does not match the expected format, and resets the control. The comment above the date lines even admits that an invalid date ends in the CSV format error.

The cause is that three different mistakes share one exit. A date such as 30 February makes the DateTime constructor throw ArgumentOutOfRangeException, a file held open by a spreadsheet program typically causes an IOException, and a file with the wrong columns fails somewhere in parsing. The first is fixed by choosing another date, the second by closing the other program, and only the third by exporting the file again. The present text gives the third piece of advice every time, so in the first two cases the user is sent to redo an export that was fine.

Take a start of 2023, 2, 30 and an end of 2023, 3, 31. Today the first constructor call throws, the importer is never created, and the user reads that the file has a bad format although nobody has opened it. With the change, TryGetDates catches that exception and returns false, the user is told that the period is wrong and that existing dates are needed, and the method returns before an importer exists.

Now take a start of 2023-03-31 and an end of 2023-03-01. Both dates are valid, so today they go straight to the importer, which probably finds nothing between them and leaves the user looking for missing invoices. In the new code startDate <= endDate is false, so the same period message appears. It names both conditions, existing dates and a start no later than the end, so one text serves both mistakes. A period of a single day, with equal start and end, must still pass, which is why the comparison is <= and not <.

For the dates I let the DateTime constructor remain the judge and catch only ArgumentOutOfRangeException around the two calls. Checking year, month and day ranges by hand would repeat rules the constructor already knows, leap years included. Catching that exception type on the large try block instead would be wrong, because parsing code can throw it too, and a broken file would then be blamed on the period. The narrow try in its own method keeps the two apart.

For the file I add handlers for IOException and UnauthorizedAccessException ahead of the general one. Two are needed because UnauthorizedAccessException does not derive from IOException, while a missing file or folder does arrive as a kind of IOException. Both do the same thing, so they call one method that logs, shows the message and resets the control. Testing with File.Exists beforehand would miss locked files and could be out of date by the time the file is opened. This relies on ReadImportFile letting these exceptions through unwrapped, which still has to be checked; if it wraps them, the user simply gets the format message as today.

The general handler stays as it is, with its text, its logging and its reset, so malformed content is reported as before. The new messages leave out the exception text, in line with what the header comment says about this controller. The wrong period is not logged, since it is a plain input mistake and not a fault worth a stack trace. The control is reset after each new message too, so every failure leaves it in the same state.

For callers nothing moves: the main form creates the controller with the import control and a file filter, and neither the constructor nor the signature of LoadImportFile changes. The header comment speaks of a single error message, which would no longer be true, so it has to be reworded, and the comment about the throwing constructor goes with the lines it describes. System.IO is needed for IOException.

Tests should pin down a non-existent start date, a non-existent end date, a reversed period and a single-day period, checking that the first three never reach the importer and the last one does. Beyond that, a file opened exclusively by another handle should give the unreadable-file message, and a file with wrong content should still give the format message. The message boxes are static calls, so some of this probably has to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Imports a Számlázz.hu CSV export for the selected period into the export parameters, following
  * the same read, convert and row-count check as the XML controllers. Unlike them, it shows no
- * SwitchStandardVersionForm dialog after a successful import, and its error message does not
- * include the exception text.
+ * SwitchStandardVersionForm dialog after a successful import, and its error messages do not
+ * include the exception text. A wrong period, an unreadable file and a wrong CSV format are
+ * reported separately.
  */
 using System;
+using System.IO;
 using Converter.Invoice.Importers;
 using System.Reflection;
 using Converter.Common;
@@ -27,16 +29,26 @@
         {
         }
 
+        /// <summary>
+        /// Checks the selected period, then reads and converts the file. Every failure is shown
+        /// to the user and leaves the control reset.
+        /// </summary>
         public override void LoadImportFile()
         {
             try
             {
                 userControl.Reset();
                 Period period = GetImportPeriod();
-                // An invalid date in the period makes the DateTime constructor throw, which ends
-                // in the CSV format error below.
-                DateTime startDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
-                DateTime endDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                // Checked before the file is opened, so a wrong period is not taken for a wrong file.
+                DateTime startDate;
+                DateTime endDate;
+                if (!TryGetDates(period, out startDate, out endDate))
+                {
+                    Util.ShowErrorMsgBox("A megadott időszak hibás! Létező dátumokat adjon meg, és a " +
+                        "kezdő dátum ne legyen későbbi a záró dátumnál!", "Hibás időszak!");
+                    userControl.Reset();
+                    return;
+                }
 
                 this.importer = new HufSzamlazzHuCsvImporter(
                     this.fileName, startDate, endDate, Program.isFree);
@@ -63,6 +75,14 @@
                 }
 
             }
+            catch (IOException ex)
+            {
+                ReportUnreadableFile(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportUnreadableFile(ex);
+            }
             catch (Exception ex)
             {
                 HufSzamlazzHuImportController.log.Error(ex);
@@ -74,5 +94,30 @@
                 userControl.Reset();
             }
         }
+
+        // False if either date does not exist or the period ends before it starts.
+        private static bool TryGetDates(Period period, out DateTime startDate, out DateTime endDate)
+        {
+            startDate = DateTime.MinValue;
+            endDate = DateTime.MinValue;
+            try
+            {
+                startDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
+                endDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+            return startDate <= endDate;
+        }
+
+        private void ReportUnreadableFile(Exception ex)
+        {
+            log.Error(ex);
+            Util.ShowErrorMsgBox("A kiválasztott fájl nem olvasható. Ellenőrizze, hogy a fájl létezik-e, " +
+                "nincs-e megnyitva egy másik programban, és van-e jogosultsága a megnyitásához!", "Hiba!");
+            userControl.Reset();
+        }
     }
 }
